When an old flat (V1) manifest is converted, its pre-download config loses the manifest's top-level settings, so key file checks, timeouts, command lists and similar options read as fixed defaults there while the main config honours them. A pre-download node that has a pack but no CDN entries also ends up with nowhere to download from, although the manifest lists CDNs for the main pack.

Make the converted pre-download config follow the same top-level settings, and use the main CDN list when its own is missing or empty. A non-empty pre-download list still wins. Gray settings stay on the main config only.

AdaptV1 turns one flat manifest into a main config and, when the predownload node has a pack config, a nested second config. The main one gets a ConfigSection filled from the V1 top-level settings. The nested one is created with nothing but a CdnList, and the comment above it says the rest: no ConfigSection and no GrayConfig, so its getters return the fixed defaults. A server that changes a top-level option therefore changes it for the main config and silently not for the pre-download.

The second gap sits in the same initialiser. CdnList is the node's own list, or a new empty one when that is null. The pack is copied in full straight afterwards, so the result can describe files to fetch with no CDN to fetch them from. The manifest usually does name CDNs, just under the main node. Both gaps have the same cause: the nested config is built as if it stood alone, although in V1 it is a part of one manifest.

Take a manifest with resValidCheckTimeOut set to 30, two CDN entries under default, and a predownload node with a config but no cdnList. Today the main ConfigSection holds 30, while the nested config has no section, so its getter falls back to the fixed default, and its CdnList has zero entries. With the change the nested section also holds 30 and the nested CdnList has the two main entries. The main config comes out as it does now.

Now give the predownload node one CDN entry of its own. Today the nested list is that one entry, and it must stay exactly so. I don't want to merge the two lists: a separate list is a deliberate choice by whoever wrote the manifest, and adding the main hosts could send pre-download traffic where it isn't meant to go. An explicit empty array is different. It offers no host at all, so I treat it like a missing list. That does change the result for such a manifest, from zero entries to the main ones, which is why the task has to name it.

For the settings, the shortest route would be to assign v2.ConfigSection to the nested config as well. Then both configs hold one mutable object, and setting a property through one quietly alters the other. I prefer to move the field-by-field copy into a private BuildConfigSection and call it twice. The mapping still exists once, so a setting added later reaches both configs. The lists and dictionaries inside are still the same parsed objects, as plain reference copies already are today; cloning them deeply would need null handling for every field and buys little here.

The CDN fallback does get its own list, built from the main entries. Reordering or removing hosts is a plausible thing for download code to do, and a pre-download that drops a bad host should not shrink the main list. I read from v2.CdnList, because that is the main list after conversion. It has to be filled before the predownload block runs; the order inside AdaptV1 should be confirmed for that. If it is null, the fallback is an empty list, so with no CDN anywhere the nested config ends up with zero entries, the same as today for a missing list.

GrayConfig stays on the main config. It is assigned on its own line, separate from the section, and its JSON counterpart probably governs who gets the main resources. Copying it into the nested config could make a pre-download go through a gray decision a second time, which nobody asks for here. The comment on the nested config must say this, since its present wording about ConfigSection becomes false. The summary at the top and the doc comment on AdaptV1 should mention what the pre-download inherits too.

The condition for creating the nested config is untouched: a predownload node with only a CDN list is still dropped, because there is no pack to use it with. Signatures don't move either. KrCheckUpdateFlow calls Deserialize with a string in two places, and both keep compiling and receive the same kind of object; only the nested config inside it is richer. A manifest that omits the top-level keys should read the same in its pre-download as before, as long as the V1 defaults match the getter fallbacks, which still has to be checked.

One consequence deserves a look. Code that reads settings from the pre-download config now sees the server's values, for instance a switch that turns a check off. That is the purpose of the change, but any reader that probably relied on the defaults there should be looked over.

A test should pin down a non-default top-level value appearing in both sections, with the two section objects being distinct. It should cover the CDN list in three forms, missing, empty and filled, and check that removing an entry from an inherited list leaves the main one intact. It should also assert that the nested GrayConfig remains unset when the manifest carries gray settings.

@@ -2,7 +2,8 @@
  * Turns manifest JSON in either layout into a KRGameServerConfig. Deserialize first checks the
  * root keys with IsV1Format, then either deserializes the V2 type directly or reads the old flat
  * type and passes it through AdaptV1. AdaptV1 wraps the single "default" pack in a "default"
- * bundle and moves the top-level settings into the global section. Empty input, a null
+ * bundle and moves the top-level settings into the global section. A pre-download config gets the
+ * same settings, and the main CDN list when it has no entries of its own. Empty input, a null
  * deserialization result or a thrown exception all give null, and a thrown exception is also
  * logged.
  */
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Convert V1 manifest to V2. The "default" key becomes "default" in resourcePacks.
+        /// The pre-download config follows the top-level settings and falls back to the main CDN
+        /// list; the gray config is set on the main config only.
         /// </summary>
         public static KRGameServerConfig AdaptV1(KRGameServerConfigV1 v1)
         {
@@ -73,7 +76,64 @@
             };
 
             // Global config
-            v2.ConfigSection = new KRGameConfigSection
+            v2.ConfigSection = BuildConfigSection(v1);
+
+            // Gray config
+            v2.GrayConfig = v1.GrayConfig;
+
+            // Predownload
+            if (v1.PreDownloadConfig?.Config != null)
+            {
+                // Pre-download is converted only when its pack config exists; a predownload node
+                // with just a CDN list is dropped.
+                var preConfig = v1.PreDownloadConfig.Config;
+                // A missing or empty CDN list falls back to the main one. The entries go into a new
+                // list, so changing one config's list does not change the other's.
+                var preCdnList = v1.PreDownloadConfig.CdnList;
+                if (preCdnList == null || preCdnList.Count == 0)
+                {
+                    preCdnList = new List<MineVan.KRConfig.KRCdnConfig>(
+                        v2.CdnList ?? new List<MineVan.KRConfig.KRCdnConfig>());
+                }
+                // The nested config follows the V1 top-level settings like the main one, but gets
+                // no GrayConfig, which applies to the main manifest only.
+                v2.PreDownloadConfig = new KRGameServerConfig
+                {
+                    CdnList = preCdnList,
+                    ConfigSection = BuildConfigSection(v1),
+                };
+                v2.PreDownloadConfig.ResourcePacks["default"] = new KRResourcePackConfig
+                {
+                    Version = preConfig.Version,
+                    IndexFile = preConfig.IndexFile,
+                    IndexFileMd5 = preConfig.IndexFileMd5,
+                    BaseUrl = preConfig.BaseUrl,
+                    Size = preConfig.Size,
+                    UnCompressSize = preConfig.UnCompressSize,
+                    PatchConfigs = preConfig.PatchConfigs ?? new List<KRPatchConfig>(),
+                    Folder = preConfig.Folder,
+                    ResourcesExcludePath = preConfig.ResourcesExcludePath,
+                    ResourcesExcludePathNeedUpdate = preConfig.ResourcesExcludePathNeedUpdate,
+                    ZipConfig = preConfig.ZipConfig,
+                };
+                // Uses the same pack and bundle naming as the main manifest, so
+                // GetPrimaryVersion("default") works on both.
+                v2.PreDownloadConfig.Bundles["default"] = new KRBundleConfig
+                {
+                    ResourcePacks = new List<string> { "default" },
+                };
+            }
+
+            return v2;
+        }
+
+        /// <summary>
+        /// Collect the V1 top-level settings into a V2 global section. Each call returns a new
+        /// section; the lists and dictionaries in it are those of the V1 object.
+        /// </summary>
+        private static KRGameConfigSection BuildConfigSection(KRGameServerConfigV1 v1)
+        {
+            return new KRGameConfigSection
             {
                 KeyFileCheckSwitch = v1.KeyFileCheckSwitch,
                 KeyFileCheckList = v1.KeyFileCheckList,
@@ -87,45 +147,6 @@
                 Experiment = v1.Experiment,
                 FunctionCode = v1.FunctionCode,
             };
-
-            // Gray config
-            v2.GrayConfig = v1.GrayConfig;
-
-            // Predownload
-            if (v1.PreDownloadConfig?.Config != null)
-            {
-                // Pre-download is converted only when its pack config exists; a predownload node
-                // with just a CDN list is dropped.
-                var preConfig = v1.PreDownloadConfig.Config;
-                // The nested config gets no ConfigSection or GrayConfig, so its getters return the
-                // fixed defaults, not the V1 top-level settings.
-                v2.PreDownloadConfig = new KRGameServerConfig
-                {
-                    CdnList = v1.PreDownloadConfig.CdnList ?? new List<MineVan.KRConfig.KRCdnConfig>(),
-                };
-                v2.PreDownloadConfig.ResourcePacks["default"] = new KRResourcePackConfig
-                {
-                    Version = preConfig.Version,
-                    IndexFile = preConfig.IndexFile,
-                    IndexFileMd5 = preConfig.IndexFileMd5,
-                    BaseUrl = preConfig.BaseUrl,
-                    Size = preConfig.Size,
-                    UnCompressSize = preConfig.UnCompressSize,
-                    PatchConfigs = preConfig.PatchConfigs ?? new List<KRPatchConfig>(),
-                    Folder = preConfig.Folder,
-                    ResourcesExcludePath = preConfig.ResourcesExcludePath,
-                    ResourcesExcludePathNeedUpdate = preConfig.ResourcesExcludePathNeedUpdate,
-                    ZipConfig = preConfig.ZipConfig,
-                };
-                // Uses the same pack and bundle naming as the main manifest, so
-                // GetPrimaryVersion("default") works on both.
-                v2.PreDownloadConfig.Bundles["default"] = new KRBundleConfig
-                {
-                    ResourcePacks = new List<string> { "default" },
-                };
-            }
-
-            return v2;
         }
 
         /// <summary>
